Choosing Quit on the title screen leaves the game on a single press, so one stray click ends the session. The Quit label also ignores the wording in the XML text asset, although Play and Options use theirs. Quit should show its configured wording, ask for confirmation on its own label at the first press, and leave only on a second press within three seconds; otherwise the label returns to normal. The prompt wording should come from an optional QuitConfirmText element, with a sensible default when absent and one-press quitting when empty. Play, Options and Switch should drop a pending prompt.

CallQuit goes straight to the fade: it starts DOFade(1, 1) on faderPanelFG with Application.Quit in OnComplete, and calls CallClose in the same breath. There is no point at which the player can change their mind. Once the button is hit, the panel is closing and the application ends a second later. Play and Options merely hand over to another panel, so a wrong press on Quit costs far more than a wrong press on either of those.

The same area has a related gap. The data class declares QuitText next to PlayText and OptionsText, and the panel has a quitText label, yet LoadData copies only the play and options wording before it writes the version number. Whatever the asset says for Quit is read and then dropped. A prompt that borrows the Quit label has to know what to put back afterwards, so filling that label properly belongs to this work.

I considered a separate confirmation panel reached through CallClose, as Play and Options do with theirs. That needs a new panel, its own buttons and scene wiring, none of which this class can supply alone. Reusing the Quit label keeps everything here: the first press swaps the wording and starts a wait, and the second press runs the existing fade unchanged. For the wait I use DOVirtual.DelayedCall, since DOTween already drives the fade, and I avoid an Update method because I would have to check what PanelBehavior does with it. The pending tween doubles as the state: if quitPrompt is set, a prompt is showing.

The wording belongs in the text asset with the other labels, so the data class gains QuitConfirmText. Existing assets will probably not have that element. XmlSerializer leaves a field at its initial value when its element is absent, so an initializer of "Press again to quit" gives them a working prompt without touching the XML. An empty element deserializes to an empty string, and I treat that as a request for no prompt: CallQuit then fades on the first press as it does today.

Take an asset with QuitText set to "Quit Game" and no confirm element, and presses at 0 and 1 seconds. Today the label keeps whatever the scene gave it, the fade starts at 0 and Application.Quit runs at about 1 second. With the new behaviour the label reads "Quit Game" after loading and "Press again to quit" after the first press. The fade starts at 1 second and the application quits at about 2. With a single press at 0 and nothing more, today the game is gone after a second; now the label returns to "Quit Game" at 3 seconds, and a press at 5 seconds asks again.

The label needs some care on load. quitText has not been written by LoadData until now, so a scene may have left it unassigned, and an asset may lack QuitText. If the label is missing, quitPromptLabel stays null and Quit acts at once, because a prompt nobody can see would look like a dead button. If the wording is missing, I keep the scene's own label instead of blanking it. LoadData hides any pending prompt first, so that fallback never picks up the prompt text as the normal label.

Play, Options and Switch each call HideQuitPrompt before doing their work, so the menu does not come back with a stale question on it. Quit can still be pressed during the second in which Switch is fading, and the scene load may then destroy the label before the wait ends. HideQuitPrompt therefore checks quitText before writing to it, and Unity's comparison treats a destroyed object as null.

On the confirming press I leave the wait running. Further presses during the fade normally still find the prompt pending and behave as they do now, restarting the fade and the close. The one wrinkle is a late confirmation: a second press at 2.5 seconds sees the label revert at 3 while the fade runs on to 3.5. That is cosmetic, and the quit still goes through.

Tests should pin down that one CallQuit changes only the label and leaves the fader alone, that a second call within three seconds starts the fade, and that waiting past three seconds restores the label. They should also cover a missing QuitConfirmText, an empty one, and CallOptions with a prompt pending. In the scene, it remains to be checked that the Quit button stays pressable after its first press.

@@ -3,7 +3,8 @@
  * either by closing toward the next panel or by fading out before leaving. Play and Options hand
  * off to the file-select and options panels through CallClose. Quit and Switch fade a foreground
  * image to opaque over one second and only then quit or load the TitleScreenSwitch scene, while
- * the panel starts closing at once.
+ * the panel starts closing at once. Quit first swaps its label for a prompt, when there is wording
+ * for one, and leaves only on a second press made before that prompt times out.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -27,6 +28,14 @@
         public Image faderPanelFG;
         public Text versionNumber;
 
+        // How long the quit prompt waits for a second press before the label goes back to normal.
+        private const float QuitPromptSeconds = 3f;
+
+        private string quitLabel;
+        private string quitPromptLabel;
+        // Set only while the prompt is showing.
+        private Tween quitPrompt;
+
         public override void LoadData()
         {
             TitleScreenPanelData data = new TitleScreenPanelData();
@@ -34,27 +43,67 @@
 
             playText.text = data.PlayText;
             optionsText.text = data.OptionsText;
+            HideQuitPrompt();
+            if (quitText != null)
+            {
+                // An asset without quit wording keeps the label set in the scene.
+                quitLabel = string.IsNullOrEmpty(data.QuitText) ? quitText.text : data.QuitText;
+                quitPromptLabel = data.QuitConfirmText;
+                quitText.text = quitLabel;
+            }
             versionNumber.text = "v" + Application.version + " Steam";
         }
 
         public void CallPlay()
         {
+            HideQuitPrompt();
             CallClose(fileSelectPanel);
         }
 
         public void CallOptions()
         {
+            HideQuitPrompt();
             CallClose(optionsPanel);
         }
 
         public void CallQuit()
         {
+            // The first press only asks; without prompt wording there is nothing to ask with.
+            if (quitPrompt == null && !string.IsNullOrEmpty(quitPromptLabel))
+            {
+                ShowQuitPrompt();
+                return;
+            }
+
             faderPanelFG.DOFade(1, 1).OnComplete(() => Application.Quit());
             CallClose();
         }
 
+        private void ShowQuitPrompt()
+        {
+            quitText.text = quitPromptLabel;
+            quitPrompt = DOVirtual.DelayedCall(QuitPromptSeconds, HideQuitPrompt);
+        }
+
+        private void HideQuitPrompt()
+        {
+            if (quitPrompt == null)
+            {
+                return;
+            }
+
+            quitPrompt.Kill();
+            quitPrompt = null;
+            // A scene load can destroy the label while the prompt is still waiting.
+            if (quitText != null)
+            {
+                quitText.text = quitLabel;
+            }
+        }
+
         public void CallSwitch()
         {
+            HideQuitPrompt();
             faderPanelFG.DOFade(1, 1).OnComplete(() => SceneManager.LoadScene("TitleScreenSwitch"));
             CallClose();
         }
@@ -64,6 +113,8 @@
             public string PlayText;
             public string OptionsText;
             public string QuitText;
+            // Optional: a missing element keeps this wording, an empty one turns the prompt off.
+            public string QuitConfirmText = "Press again to quit";
 
             public TitleScreenPanelData LoadTitleScreenPanelData(TextAsset ta)
             {
